The job tests mostly check one side of each behaviour. Only right turns are exercised for the plane and the bot. The vehicle is only tested turning left while driving, so steering and driving are never checked on their own. The mouse dead zone is probed at only one point inside it. The firing check counts clones without telling flares from bullets. Flares are only checked for following the plane while it flies straight. The suite should pin down both turn directions, the dead zone, and these separate behaviours, so a one-sided or mixed-up regression cannot slip through.

Most facts in this test class check a behaviour in one direction only. FlightMoverTurnsAndBanksRightAndDrawsItsSpeedInRed holds the mouse 200 pixels right of centre and expects forward.x above 0.2, a positive x position and an up vector whose x is above 0.5. Nothing holds the mouse to the left. A steering routine that clamps the offset to positive values, or that banks one way whatever the turn, would still pass every current test. AutoFlyBotsDropsABombAtOnceAtItsFirePosAndTurnsRight has the same gap. It sets mouse_x to 200 and, for the turn, only checks that forward.x becomes positive.

VehicleMoveTurnsByHorizontalAndDrivesByVertical has one pair of axis values, Horizontal -1 and Vertical 0.5, for 30 frames. It expects forward "(-0.50, 0.00, 0.87)" and position "(-6.71, 0.00, 24.44)". That single case mixes the two axes. It cannot tell whether Horizontal still turns when Vertical is zero, or whether Vertical still drives straight when Horizontal is zero. It never checks Horizontal +1.

The steering theory MouseSteersOnlyBeyondFiftyPixelsFromTheCentre probes the dead zone with one inside point, (40, -40). The other four rows sit on the axes at 60 pixels. One inside point below and to the right of centre does not show that the dead zone is symmetric. A check that only looks at, say, mouseX less than 50 and mouseY greater than -50 would pass it.

FiresOnlyOnTheFrameTheLeftButtonGoesDown counts every object whose name ends in "(Clone)". It expects 8 after three held frames and 16 after a release and a second press. Its comment says 8 is four flares and four bullets, but the assertion does not check that. Eight bullets and no flares would pass. Finally, FlightMover1LeftClickFiresFlaresThatFollowAndBulletsThatFlyAhead checks that flares sit on their slots after 30 frames with the mouse at the centre. That is straight flight, so a flare that copied only the plane's position and not its rotation would still line up.

I want one test for each of these gaps, and each new case should mirror an existing one. Symmetry gives me expected values without guessing new numbers. The one rule is that no existing check gets weaker. The existing facts stay as they are, and the new ones sit beside them.

For the plane, I add a left-turn fact with mouseX -200 for 60 frames. It expects forward.x below -0.2, a negative x position and Up(...).x below -0.5. I also assert the GUI text still starts with "SPEED : 0.5KMPH\n HEIGHT ". This shows the readout does not depend on the turn direction: after the same 60 frames with no buttons, the speed is still 0.5. The summary on Up says an x above 0.5 means banking right. I extend it to say that below -0.5 means banking left, so the helper's comment matches how it is now used.

For the bot, I add a fact that sets A_speed to 0.2 and mouse_x to -200, runs 61 frames (the same total as the existing fact's 1 plus 60), and expects forward.x below zero and z above 10. The bot probably reads mouse_x the same way whatever its sign, so this should hold if the right turn holds. If it fails, that is exactly the one-sided steering the test is meant to catch.

For the vehicle, I add a theory over Horizontal +1 and -1 with Vertical 0.5. By mirror symmetry about the z axis, +1 should give forward "(0.50, 0.00, 0.87)" and position "(6.71, 0.00, 24.44)". The -1 row repeats the values the existing fact pins. Then I add two facts that split the axes. Horizontal -1 alone for 30 frames should still give forward "(-0.50, 0.00, 0.87)" with the position staying "(0.00, 0.00, 0.00)". That rests on turning probably not depending on Vertical, which is what the existing test name claims.

Vertical 0.5 alone should leave forward at "(0.00, 0.00, 1.00)" and x and y at zero. For z, I do not invent an exact figure, but I can bound it. In the turning case the vehicle covers 30 steps of some length L and ends at a distance of sqrt(6.71² + 24.44²), about 25.34. That straight-line distance cannot exceed the 30L travelled along the arc. Driving straight, z is 30L, so it must be at least about 25.34. Asserting z above 25.3 is therefore safe, and it is stricter than the 24.44 the turning case reaches along z. Each vehicle case clears Input.axes before asserting, as the existing fact does, so a failure does not leave axes set for the next test.

For the dead zone, I add rows (-40, 40, 0, 0) and (40, 40, 0, 0). Together with the existing (40, -40) row, that covers three of the four diagonals inside the 50-pixel band. I would add (-40, -40) too, but three quadrants already rule out a one-sided comparison on either axis, and the theory stays short.

The theory's rounding logic, Math.Sign of Math.Round to two places, becomes a small helper named Side. The new vehicle and plane tests do not need it, but keeping the "round then sign" rule and its comment in one place makes the theory easier to read. The comment about rounding moves to the helper's summary, so it is not left above lines that no longer do the rounding inline. For example, a forward.x of 0.004 still rounds to 0.00 and gives 0, and -0.3 still gives -1, so every existing row keeps its meaning.

For firing, FiresOnlyOnTheFrameTheLeftButtonGoesDown keeps its total-clone assertions and also checks Clones("Flare") and Clones("Bullet") separately: 4 and 4 after the first press, 8 and 8 after the second. The existing comment already states the 4 plus 4 split, so this only makes that claim checkable.

For the flares, I add a FlightMover1 fact that fires once and then holds the mouse 200 pixels right for 60 frames. It asserts the plane has turned, with forward.x above zero; FlightMover1 probably steers like FlightMover, but that is an inference. It then compares the flare positions with the four slot positions as two-decimal strings, in slot order, exactly like the existing fact. Flares that are properly parented follow the rotation as well, so the comparison only passes if they track the whole transform, not just its position.

I considered turning the existing right-turn facts into theories with a sign parameter. That would rename tests and change how their assertions are written for no real gain, so separate mirror facts are the cleaner choice. I left RandomDirectionFlyer and the speed test alone. The flyer's mouse_x is fixed at 200 by its own logic, so there is no mirror to test without knowing more about how it picks a direction. The speed test already checks both limits and the brake.

@@ -20,9 +20,15 @@
 	static GameObject[] Clones(string name) => Scene.objects.Where(o => o.name.StartsWith(name + "(Clone)")).ToArray();
 
 	/// <summary>
-	/// World up of the transform; the tests read an x above 0.5 as banking to the right.
+	/// World up of the transform; the tests read an x above 0.5 as banking to the right and an x
+	/// below -0.5 as banking to the left.
 	/// </summary>
 	static Vector3 Up(Transform t) => t.rotation * new Vector3(0, 1, 0);
+
+	/// <summary>
+	/// Sign of a component rounded to two places first, so small leftover components count as 0.
+	/// </summary>
+	static int Side(float v) => System.Math.Sign(System.Math.Round(v, 2));
 
 	[Fact]
 	public void FlightMoverTurnsAndBanksRightAndDrawsItsSpeedInRed()
@@ -34,6 +40,17 @@
 		Assert.StartsWith("SPEED : 0.5KMPH\n HEIGHT ", GUI.text);
 		Assert.EndsWith("Feets joy>>", GUI.text);
 		Assert.Equal(Color.red, plane.TextStyle.normal.textColor);
+	}
+
+	[Fact]
+	public void FlightMoverTurnsAndBanksLeftWithTheSameReadout()
+	{
+		FlightMover plane = (FlightMover)Program.Build("FlightMover");
+		Run(60, mouseX: -200);
+		Assert.True(plane.transform.forward.x < -0.2f && plane.transform.position.x < 0);
+		Assert.True(Up(plane.transform).x < -0.5f);
+		Assert.StartsWith("SPEED : 0.5KMPH\n HEIGHT ", GUI.text);
+		Assert.EndsWith("Feets joy>>", GUI.text);
 	}
 
 	[Fact]
@@ -55,6 +72,18 @@
 	}
 
 	[Fact]
+	public void FlightMover1FlaresStayOnTheirSlotsWhileThePlaneTurns()
+	{
+		FlightMover1 plane = (FlightMover1)Program.Build("FlightMover1");
+		Run(1, buttons: "0");
+		Run(60, mouseX: 200);
+		Assert.True(plane.transform.forward.x > 0);
+		string[] slots = { "FiringSlotF1", "FiringSlotF2", "FiringSlotF1_l1", "FiringSlotF1_l2" };
+		// The flares must follow the plane's rotation as well as its position.
+		Assert.Equal(slots.Select(s => plane.transform.Find(s).position.ToString()), Clones("Flare").Select(f => f.transform.position.ToString()));
+	}
+
+	[Fact]
 	public void AutoFlyBotsDropsABombAtOnceAtItsFirePosAndTurnsRight()
 	{
 		AutoFlyBots bot = (AutoFlyBots)Program.Build("AutoFlyBots");
@@ -69,6 +98,16 @@
 	}
 
 	[Fact]
+	public void AutoFlyBotsTurnsLeftForANegativeMouseX()
+	{
+		AutoFlyBots bot = (AutoFlyBots)Program.Build("AutoFlyBots");
+		bot.A_speed = 0.2f;
+		bot.mouse_x = -200;
+		Run(61);
+		Assert.True(bot.transform.forward.x < 0 && bot.transform.position.z > 10);
+	}
+
+	[Fact]
 	public void RandomDirectionFlyerTurnsAndBanksRight()
 	{
 		RandomDirectionFlyer flyer = (RandomDirectionFlyer)Program.Build("RandomDirectionFlyer");
@@ -90,6 +129,45 @@
 		// (-0.5, 0, 0.87) is forward turned 30 degrees toward negative x.
 		Assert.Equal("(-0.50, 0.00, 0.87)", vehicle.transform.forward.ToString());
 		Assert.Equal("(-6.71, 0.00, 24.44)", vehicle.transform.position.ToString());
+	}
+
+	[Theory]
+	[InlineData(1, "(0.50, 0.00, 0.87)", "(6.71, 0.00, 24.44)")]
+	[InlineData(-1, "(-0.50, 0.00, 0.87)", "(-6.71, 0.00, 24.44)")]
+	public void VehicleMoveTurnsToEitherSideByTheSameAngle(float horizontal, string forward, string position)
+	{
+		VehicleMove vehicle = (VehicleMove)Program.Build("VehicleMove");
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = 0.5f;
+		Run(30);
+		Input.axes.Clear();
+		Assert.Equal(forward, vehicle.transform.forward.ToString());
+		Assert.Equal(position, vehicle.transform.position.ToString());
+	}
+
+	[Fact]
+	public void VehicleMoveTurnsInPlaceWithoutVertical()
+	{
+		VehicleMove vehicle = (VehicleMove)Program.Build("VehicleMove");
+		Input.axes["Horizontal"] = -1;
+		Run(30);
+		Input.axes.Clear();
+		Assert.Equal("(-0.50, 0.00, 0.87)", vehicle.transform.forward.ToString());
+		Assert.Equal("(0.00, 0.00, 0.00)", vehicle.transform.position.ToString());
+	}
+
+	[Fact]
+	public void VehicleMoveDrivesStraightWithoutHorizontal()
+	{
+		VehicleMove vehicle = (VehicleMove)Program.Build("VehicleMove");
+		Input.axes["Vertical"] = 0.5f;
+		Run(30);
+		Input.axes.Clear();
+		Assert.Equal("(0.00, 0.00, 1.00)", vehicle.transform.forward.ToString());
+		Assert.Equal(0, vehicle.transform.position.x, 3);
+		Assert.Equal(0, vehicle.transform.position.y, 3);
+		// Straight ahead covers at least the 25.34 straight-line distance of the turning run.
+		Assert.True(vehicle.transform.position.z > 25.3f);
 	}
 
 	[Fact]
@@ -112,6 +190,8 @@
 
 	[Theory]
 	[InlineData(40, -40, 0, 0)]
+	[InlineData(-40, 40, 0, 0)]
+	[InlineData(40, 40, 0, 0)]
 	[InlineData(60, 0, 1, 0)]
 	[InlineData(-60, 0, -1, 0)]
 	[InlineData(0, 60, 0, 1)]
@@ -120,9 +200,8 @@
 	{
 		FlightMover plane = (FlightMover)Program.Build("FlightMover");
 		Run(120, mouseX, mouseY);
-		// Rounding to two places first turns small leftover components into a sign of 0.
-		Assert.Equal(right, System.Math.Sign(System.Math.Round(plane.transform.forward.x, 2)));
-		Assert.Equal(up, System.Math.Sign(System.Math.Round(plane.transform.forward.y, 2)));
+		Assert.Equal(right, Side(plane.transform.forward.x));
+		Assert.Equal(up, Side(plane.transform.forward.y));
 	}
 
 	[Fact]
@@ -133,9 +212,13 @@
 		// Three held frames give 8 clones, one shot of 4 flares and 4 bullets, so only the first
 		// frame fired; releasing and pressing again fires once more.
 		Assert.Equal(8, Scene.objects.Count(o => o.name.EndsWith("(Clone)")));
+		Assert.Equal(4, Clones("Flare").Length);
+		Assert.Equal(4, Clones("Bullet").Length);
 		Run(1);
 		Run(1, buttons: "0");
 		Assert.Equal(16, Scene.objects.Count(o => o.name.EndsWith("(Clone)")));
+		Assert.Equal(8, Clones("Flare").Length);
+		Assert.Equal(8, Clones("Bullet").Length);
 	}
 
 	[Fact]
